When a level loads, every blocker runs its first state check from Start. It then tweens its colors from whatever the material held, and an open blocker also asks for the "activated" sound, so each scene opens with a short flicker and a burst of sounds. I want a per-blocker option that makes the initial state appear instantly and silently. Later changes should still animate and play sounds, and the current behaviour stays the default.

Today CheckIfUnblocking always drives the LookMesh material with four DOColor tweens of 0.2 seconds each, in both branches. The sound depends only on wasBlocked, and wasBlocked starts out true. So the very first check, which Start runs through GetBlockedColors, treats a contained pattern as a fresh unblock. The blocker tweens toward the light palette and calls solutionManager.WillPlayActivatedSound(). The comment next to that call even says the scene start should not play a sound, but the code does. In a level with several open blockers, loading therefore shows a brief color sweep and triggers the activated sound for each of them, even though nothing changed.

I add a public bool, animateInitialState, that defaults to true, plus a private hasChecked flag. On entry, CheckIfUnblocking computes animate as animateInitialState || hasChecked and then sets hasChecked. Only the very first check can be instant, and only for blockers where the option is turned off. I could have flipped the initial value of wasBlocked instead. That would change behaviour for everyone, and it would swap one wrong sound for another: a blocker that starts blocked would then play the deactivated sound. Tests and callers probably rely on today's defaults, so an opt-in flag is the safer choice. Both branches repeat the same four color writes, so I move them into one helper, ApplyColors. It either tweens with the existing 0.2 seconds and property names or calls SetColor directly. The helper reads renderer.material once into a local, which is the same per-renderer instance the repeated reads returned before.

Edge cases. GetBlockedColors is public and ends in CheckIfUnblocking, so a later call from elsewhere still animates, because hasChecked is already true. The deactivated branch needs no extra guard. On the first check wasBlocked is true, so !wasBlocked is false and no sound plays there now either. Colliders and isBlocked are set exactly as before in both branches. On the instant path no tween from this component is running yet, so nothing can overwrite the SetColor values afterwards. The class header comment says every check tweens, and the doc on wasBlocked says that a first open check plays the activated sound, so I correct both.

Example: a blocker whose pattern is contained at load, with the option off. The first check enables the colliders. It sets _FrontColor at once to hexToColor("F4F4F400"), which is 244, 244, 244 with alpha 0, and likewise the other three colors. isBlocked becomes false and wasBlocked becomes false, with no sound. If a later check then finds the pattern gone, it tweens to the blocked palette and calls WillPlayDeActivatedSound, exactly as today. With the option left at true, the first check still tweens and still plays the activated sound, so the existing IsBlocked and Blocked_* assertions in the tests keep holding.

A test should cover three things: with the option off, the material colors equal the unblocked palette right after Start and no activated sound is requested; a second check still requests a sound on a change; the default path is untouched.

@@ -3,8 +3,9 @@
  * this blocker's pattern number. Awake gathers the scene managers, loads materials and fills the
  * color fields. Start disables every BoxCollider, then GetBlockedColors reads the blocked palette
  * from the shared Walls material and runs CheckIfUnblocking. Each check tweens four shader colors
- * on the LookMesh material toward the open or the blocked palette and toggles the colliders. It
- * asks SolutionManager for a sound only when the state differs from wasBlocked, and IsBlocked
+ * on the LookMesh material toward the open or the blocked palette and toggles the colliders; with
+ * animateInitialState off, the first check sets the colors at once and requests no sound. Otherwise
+ * it asks SolutionManager for a sound only when the state differs from wasBlocked, and IsBlocked
  * reports the latest result.
  */
 using UnityEngine;
@@ -30,9 +31,19 @@
     public Transform lookMesh;
     /// <summary>
     /// State from the previous check, so sounds play only on a change. Because it starts true, a
-    /// first check that finds the pattern counts as a change and plays the activated sound.
+    /// first check that finds the pattern counts as a change and plays the activated sound, unless
+    /// animateInitialState is false.
     /// </summary>
     bool wasBlocked = true;
+    /// <summary>
+    /// When false, the first check sets the palette at once and plays no sound, so the scene opens
+    /// without transitions. Later checks always tween and play sounds on a change.
+    /// </summary>
+    public bool animateInitialState = true;
+    /// <summary>
+    /// True once CheckIfUnblocking has run, so only the very first check can skip the transition.
+    /// </summary>
+    bool hasChecked;
 
     // Base color when blocked
     public Color32 Blocked_Front;
@@ -194,24 +205,21 @@
 
     public void CheckIfUnblocking()
     {
+        // Only the first check may skip the transition, and only when animateInitialState is off.
+        bool animate = animateInitialState || hasChecked;
+        hasChecked = true;
         if (patternManager.CheckIfContains(blockerPattern))
         {
             for (int i = 0; i < blockColliders.Length; i++)
             {
                 blockColliders[i].enabled = true;
             }
-            // Each DOColor tweens one named shader property over 0.2 seconds. Reading
-            // renderer.material gives this renderer its own material instance, so other objects
-            // using the same material keep their colors.
-            renderer.material.DOColor(Unblocked_Front, "_FrontColor", .2f);
-            renderer.material.DOColor(Unblocked_Top, "_TopColor", .2f);
-            renderer.material.DOColor(Unblocked_Right, "_RightColor", .2f);
-            renderer.material.DOColor(Unblocked_Rim, "_RimColor", .2f);
+            ApplyColors(Unblocked_Front, Unblocked_Top, Unblocked_Right, Unblocked_Rim, animate);
             isBlocked = false;
 
             // if false, that means that wall became blocked at some point, block was triggered and check succeeded -> need to play sound
-            // if true then it didn't play setActivated before and by-default it needs to play. Do not play should in first CheckIfBlocking because it's just the scene start
-            if (wasBlocked)
+            // if true then it didn't play setActivated before and by-default it needs to play. A silent first check skips it because it's just the scene start
+            if (wasBlocked && animate)
             {
                 solutionManager.WillPlayActivatedSound();
             }
@@ -222,11 +230,8 @@
             {
                 blockColliders[i].enabled = false;
             }
-            // Same 0.2 second tweens, this time toward the palette read in GetBlockedColors.
-            renderer.material.DOColor(Blocked_Front, "_FrontColor", .2f);
-            renderer.material.DOColor(Blocked_Top, "_TopColor", .2f);
-            renderer.material.DOColor(Blocked_Right, "_RightColor", .2f);
-            renderer.material.DOColor(Blocked_Rim, "_RimColor", .2f);
+            // Same transition, this time toward the palette read in GetBlockedColors.
+            ApplyColors(Blocked_Front, Blocked_Top, Blocked_Right, Blocked_Rim, animate);
             isBlocked = true;
             // only play deactivate if it wasn't blocked before. Indeed it could've been unblocked from the start
             if (!wasBlocked)
@@ -236,4 +241,29 @@
             wasBlocked = true;
         }
     }
+
+    /// <summary>
+    /// Moves the four shader colors of the LookMesh material to the given palette, tweening each
+    /// over 0.2 seconds when animate is true and setting them at once otherwise. Reading
+    /// renderer.material gives this renderer its own material instance, so other objects using the
+    /// same material keep their colors.
+    /// </summary>
+    void ApplyColors(Color front, Color top, Color right, Color rim, bool animate)
+    {
+        Material material = renderer.material;
+        if (animate)
+        {
+            material.DOColor(front, "_FrontColor", .2f);
+            material.DOColor(top, "_TopColor", .2f);
+            material.DOColor(right, "_RightColor", .2f);
+            material.DOColor(rim, "_RimColor", .2f);
+        }
+        else
+        {
+            material.SetColor("_FrontColor", front);
+            material.SetColor("_TopColor", top);
+            material.SetColor("_RightColor", right);
+            material.SetColor("_RimColor", rim);
+        }
+    }
 }
